When a subcontractor is sent in with the same tooling id or company id listed more than once, the repeated id goes straight into the supplier link. One tooling or company then stands there several times, although a subcontractor is either linked to it or not. Each tooling id and each company id should reach the supplier link only once, in the order in which the ids first appear. A list that was not sent must stay null, an empty list must stay empty, and addresses and contacts must be mapped as they are today.

The map from DataSubcontractorDto to SupplierLink fills ToolingIdList from ToolingIds and CompanyIdList from CompanyIds with a plain MapFrom. AutoMapper copies such collections element by element, so whatever the sender puts into the DTO arrives in the link, repeats included. Nothing in these two member mappings treats the values as identifiers, although an id in such a list only says that the subcontractor is linked to that tooling or company, and saying it twice adds nothing.

With ToolingIds holding 7, 7, 12, the present mapping gives a ToolingIdList of 7, 7, 12. The code that stores the link probably walks through this list and creates one relation per entry, so a repeat would end in a duplicate row or a key violation. I still have to check which of the two happens, but the mapping is wrong in either case, because it passes on two entries for one link. After the change the same input gives 7, 12. CompanyIds of 3, 5, 3 gives 3, 5, where today it gives 3, 5, 3.

I want to solve this in the profile, because this is where the request's id lists become the link's id lists, and every consumer of the mapped SupplierLink then gets a clean list. Rejecting the request with an error would be the alternative, but it would turn away input that is accepted by the mapping today and whose meaning is unambiguous. Dropping the repeat keeps the intent of such a request.

LINQ's Distinct would nearly do the job, but its documentation describes the result as unordered, and I do not want the order of the link's ids to rest on an implementation detail. A small loop with a HashSet and a result list makes the order explicit: an id is appended only when HashSet.Add reports it as new. Both members need the same loop, so it belongs in one private static method, DistinctIds, which is generic so that the profile does not have to state the id type. It needs the System.Collections.Generic namespace, which I import explicitly. Ids are compared with the default equality of their type, so if the ids were strings, two that differ only in case would count as different.

Null needs care. The profile sets AllowNullCollections to true, so a null ToolingIds results in a null ToolingIdList today, and a consumer may well read that as "not supplied" and an empty list as "no toolings". The loop cannot enumerate null, and returning an empty list for it would blur that difference. I therefore test for null in the MapFrom expression and pass null on. It has to be a conditional expression, because the null-conditional operator is not allowed in an expression tree. An empty list goes through the loop and comes out empty. The comment at AllowNullCollections should mention that the inbound id lists rely on the setting as well.

Addresses and Contacts stay out of this. They go into SupplierAddressList and ContactList through their own MapFrom calls, and they are probably full records and not bare ids. Two equal-looking entries there may both be intended, and deciding otherwise would need a rule about which fields make a contact the same. The header comment and the comment above the SupplierLink map should both say that tooling and company ids are kept once, since a reader would otherwise expect a one-to-one copy.

A test should map a DataSubcontractorDto whose two id lists contain repeats, both adjacent and separated by another id, and compare the exact sequences, so that the order is pinned down along with the uniqueness. Further cases should check that null lists stay null, that empty lists stay empty, and that a list without repeats arrives unchanged. One more case with two identical contacts would make sure that the rule does not spread to ContactList.

@@ -2,8 +2,10 @@
  * Configures AutoMapper conversions between supplier records and the subcontractor HTTP DTOs in
  * both directions. Outbound, a SupplierLink is flattened into a SubcontractorDto by pulling in its
  * Data members and its related lists. Inbound, a DataSubcontractorDto fills both the Supplier and
- * the SupplierLink that wraps it.
+ * the SupplierLink that wraps it. Tooling and company ids that are sent more than once reach the
+ * SupplierLink only once.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using NormeLin.HttpServices.Subcontractors.Dto;
 using NormeLin.Lib.Enums;
@@ -21,7 +23,8 @@
 {
    public SubcontractorDtoMapper()
    {
-      // Null source collections stay null in the result instead of becoming empty lists.
+      // Null source collections stay null in the result instead of becoming empty lists. The inbound
+      // tooling and company id lists rely on this as well.
       AllowNullCollections = true;
 
       // The two enum pairs are converted through AsEnum in each direction.
@@ -49,12 +52,30 @@
 
       // Data is built from the same source through the map above, so it gets the Subcontractor
       // type too. Toolings and companies come in only as id lists, while the outbound map copies
-      // the full lists.
+      // the full lists. An id only says that a link exists, so a repeated id is kept once, at the
+      // place where it first appears.
       CreateMap<DataSubcontractorDto, SupplierLink>()
          .ForMember(x => x.Data, opt => opt.MapFrom(src => src))
          .ForMember(x => x.SupplierAddressList, opt => opt.MapFrom(src => src.Addresses))
          .ForMember(x => x.ContactList, opt => opt.MapFrom(src => src.Contacts))
-         .ForMember(x => x.ToolingIdList, opt => opt.MapFrom(src => src.ToolingIds))
-         .ForMember(x => x.CompanyIdList, opt => opt.MapFrom(src => src.CompanyIds));
+         .ForMember(x => x.ToolingIdList, opt => opt.MapFrom(src => src.ToolingIds == null ? null : DistinctIds(src.ToolingIds)))
+         .ForMember(x => x.CompanyIdList, opt => opt.MapFrom(src => src.CompanyIds == null ? null : DistinctIds(src.CompanyIds)));
+   }
+
+   // Returns every id once, in the order of first appearance.
+   private static List<T> DistinctIds<T>(IEnumerable<T> ids)
+   {
+      var seen = new HashSet<T>();
+      var result = new List<T>();
+
+      foreach (var id in ids)
+      {
+         if (seen.Add(id))
+         {
+            result.Add(id);
+         }
+      }
+
+      return result;
    }
 }
